The Code 128 fragment can turn the human-readable interpretation line on and place it above the bars, but it gives no say over how that text looks, so the printer's current font decides. On small or densely packed labels that text can end up unreadable or too wide. Let a label choose the font for this line, with an optional height and width, both from code and in the saved label XML. Labels that choose no font must print and save exactly as today, and an unusable font name must fail at printing.

The fragment currently builds its output from two pieces: the comment, followed by the ^BC command with orientation, Scale, the three flags and the mode letter. Two of those flags concern the interpretation line, yet they only say whether it prints and whether it sits above the bars. Nothing here describes the typeface or size, because ^BC itself has no parameter for them. The text therefore takes whatever font the printer has in force for that field.

ZPL already has an answer to this. For Code 128 the interpretation line can be printed in another font by placing a font command, ^A, ahead of the bar code command in the same field. That makes this fragment the natural home for the setting: it knows whether the line is wanted, it knows the rotation, and it controls what comes immediately before ^BC. Asking label authors to put a separate text fragment in front would probably not work, since such a fragment most likely opens and closes its own field.

I keep the three values as plain properties: a font name as a string, and height and width as integers. The name is a string rather than a char because XmlSerializer writes a char as its numeric code, which nobody wants to read or type in a label file. The label specification includes this type for XML serialization, so the saved form matters. A null string is left out by the serializer, and the two sizes carry a default of 0, so a label that sets none of them produces no new elements.

The constructor takes the same values as optional parameters after the comment. Putting them last means every existing positional or named call keeps its meaning, and the parameterless constructor still resolves through this(null, null). The alternative of exposing properties only would be smaller, but every other choice on this fragment, mode included, can be made at construction, and leaving this one out would be an odd gap.

Take a fragment with the interpretation line on, automatic mode and a Scale of 80, and assume the usual letters for rotation and flags. Today it prints ^BCN,80,Y,N,N,A after any comment, and there is no way to ask for anything else. With font 0 and height 30 it will print ^A0N,30^BCN,80,Y,N,N,A. Adding a width of 25 turns the first command into ^A0N,30,25. With no font chosen the inserted piece is an empty string, so the result is the same text as now.

Sizes need a rule for being absent. I treat zero or anything below it as not given and leave that position blank, then trim trailing commas so that a font without sizes comes out as ^A0N rather than ^A0N,,. A width without a height keeps its place as ^A0N,,25, which matters because dropping the middle comma would turn the width into a height. The font command uses the fragment's own rotation, so the text is never asked to face a different way from the bars.

If the interpretation line is switched off, the font is ignored and no ^A goes out. The command would have nothing to act on, and keeping the output clean lets someone toggle the line without clearing the font first. This relies on PrintInterpretation being a plain bool on the base class, which the constructor parameter of that type suggests but which is worth checking, along with the base not already having members under the new names.

A font name in ZPL is a single character, A to Z or 0 to 9. A longer name such as Arial would spill its remaining letters into the orientation and size positions and give a puzzling label. I reject that with an InvalidOperationException while printing, not in the setter, because a throwing setter would stop a whole label file from loading. An unknown mode also surfaces only at printing, through the Modes lookup, so the timing is consistent. Lower-case letters are refused as well, not silently converted.

Tests should pin the unset case to the exact text it gives now, then cover font alone, font with height, font with both sizes, and width alone. They should also check that a chosen font has no effect with the line off, that Arial and a lower-case letter throw when it is on, and that an XML round trip keeps the three values while an unset fragment writes none of them.

@@ -1,7 +1,8 @@
 /*
  * Emits a ZPL ^BC Code 128 command from the linear bar code settings inherited from its base,
  * adding a mode chosen from four enum values. Each mode maps to one letter through the static
- * Modes table, and printing looks that letter up as the final command parameter.
+ * Modes table, and printing looks that letter up as the final command parameter. A font chosen for
+ * the interpretation line is sent as a ^A command directly ahead of ^BC.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         bool printInterpretation = false,
         bool printInterpretationAboveCode = false, bool checkDigit = false,
         ZPLCode128Mode mode = ZPLCode128Mode.NoSelectedMode,
-        ZPLComment comment = null) : base(origin, data, codeField, rotation, barCodeHeight,
+        ZPLComment comment = null, string interpretationFont = null,
+        int interpretationFontHeight = 0,
+        int interpretationFontWidth = 0) : base(origin, data, codeField, rotation, barCodeHeight,
         printInterpretation,
         printInterpretationAboveCode, checkDigit, comment)
     {
@@ -49,11 +52,35 @@
         // parameterless constructor also reaches this line through this(null, null).
         Mode = ZPLFragment.GetProperEnumValue(mode,
             ZPLCode128Mode.NoSelectedMode);
+        InterpretationFont = interpretationFont;
+        InterpretationFontHeight = interpretationFontHeight;
+        InterpretationFontWidth = interpretationFontWidth;
     }
 
     [XmlElement("Code128Mode")]
     [DefaultValue(ZPLCode128Mode.NoSelectedMode)]
     public ZPLCode128Mode Mode { get; set; }
+
+    /// <summary>
+    /// One-character ZPL font name, A to Z or 0 to 9, for the interpretation line. Without it the
+    /// printer uses its current font. Any other name throws InvalidOperationException when printing.
+    /// </summary>
+    [XmlElement("InterpretationFont")]
+    public string InterpretationFont { get; set; }
+
+    /// <summary>
+    /// Only used together with InterpretationFont; zero or less leaves the height to the printer.
+    /// </summary>
+    [XmlElement("InterpretationFontHeight")]
+    [DefaultValue(0)]
+    public int InterpretationFontHeight { get; set; }
+
+    /// <summary>
+    /// Only used together with InterpretationFont; zero or less leaves the width to the printer.
+    /// </summary>
+    [XmlElement("InterpretationFontWidth")]
+    [DefaultValue(0)]
+    public int InterpretationFontWidth { get; set; }
 
 
     [XmlIgnore]
@@ -62,11 +89,37 @@
         get => "^BC{0},{1},{2},{3},{4},{5}";
     }
 
+    private static string PrintFontSize(int size)
+    {
+        return size > 0 ? size.ToString() : string.Empty;
+    }
+
+    private string PrintInterpretationFont()
+    {
+        if (!PrintInterpretation || string.IsNullOrEmpty(InterpretationFont))
+        {
+            return string.Empty;
+        }
+
+        if (InterpretationFont.Length != 1 ||
+            InterpretationFont[0] is not ((>= 'A' and <= 'Z') or (>= '0' and <= '9')))
+        {
+            throw new InvalidOperationException(
+                $"'{InterpretationFont}' is not a ZPL font name, expected one character, A to Z or 0 to 9.");
+        }
+
+        // A missing height keeps its comma when a width follows; only trailing commas are dropped.
+        return string.Format("^A{0}{1},{2},{3}", InterpretationFont, GetOrientationTranslation(Rotation),
+            PrintFontSize(InterpretationFontHeight),
+            PrintFontSize(InterpretationFontWidth)).TrimEnd(',');
+    }
+
     protected override string PrintFragmentBase()
     {
-        // Parameters in order are the orientation translation, Scale, the three flags through
+        // The ^BC parameters in order are the orientation translation, Scale, the three flags through
         // GetProperBooleanTranslationValue, then the mode letter, for example D for UCCEANMode.
-        return string.Concat(PrintComment(), string.Format(FragmentPattern, GetOrientationTranslation(Rotation),
+        return string.Concat(PrintComment(), PrintInterpretationFont(), string.Format(FragmentPattern,
+            GetOrientationTranslation(Rotation),
             Scale,
             GetProperBooleanTranslationValue(PrintInterpretation),
             GetProperBooleanTranslationValue(PrintInterpretationAboveCode),
